When saving, changing, deleting or reading recipe rows in ItemsProduction hits a database error, the error vanishes. The caller gets false, or a list that may be cut short, and nobody can tell why. An update that affects no row passes for a success without a sign, and a failure while building invoice lines leaves only the short exception message. Please make each of these cases leave a diagnostic record naming the operation, the items involved and the full error, so support can find the cause. Return values, returned texts and the exceptions callers see must stay as they are.

The weakness is in the catch blocks. insert, update and delete each catch a MySqlException, do nothing with it and return false. The read in retreiveItemsShoes has the same empty catch and goes straight on to its finally block. A duplicate key, a lost connection and a missing table therefore all look identical from outside: a bare false, or a list that is shorter than it should be. The exception object holds the explanation, and it is dropped at the only point where it exists.

The invoice path is a little better, because its catch appends ex.Message to gErrMSg after Col4 and HelperVars.SEPR2. That text is meant for whoever reads the returned string, though. It carries no exception type, no stack trace and no hint of which invoice, store or produced item was being worked on. A message such as a null reference error is close to useless without those, and since this catch takes every Exception, that kind of message can really turn up there.

There is a quieter gap in update. It calls ExecuteNonQuery, ignores the count that comes back and returns true. If the pair of theItemId and RefItemId does not exist, the user is told that the quantity was changed when nothing was. Callers may rely on that true, so I do not want to turn it into false here. A warning in the diagnostics is enough to make the case findable.

I want the record to go through System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency and lets the installation decide where entries end up by configuring listeners. A message box would change what the user sees and would block the flow. Changing the bool results into error strings, as the invoice method does, would break every caller. Rethrowing would change the exceptions they have to handle. Tracing is the only option of these that leaves the contract alone.

One private helper, logFailure, builds the error entry, so all five catches produce the same shape: method name, MySQL error number when there is one, the values involved, then the whole exception. The number matters because server message texts can vary with language and version while the number stays searchable. The helper accepts a plain Exception, since the invoice catch is wider than the others, and leaves the number out when the exception is not a MySqlException. A second small helper, rowText, describes the current row for insert and update, so the two cannot drift apart.

Take an insert with theItemId "A1", Quantity 0.5 and RefItemId "P9" that the server rejects with error 1062. Under the present lines the method returns false and nothing else happens. Under the new lines it still returns false, and an error entry begins "ItemsProduction.insert failed (MySQL error 1062), theItemId=A1, Quantity=0.5, RefItemId=P9: ", followed by the exception. The decimal sign follows the current culture, which is acceptable in a diagnostic text.

For the invoice method, suppose Col4 is 3 and an exception with the message "Timeout expired" arrives after two lines have been built. Both now and afterwards, gErrMSg gains "3", the separator, "Timeout expired" and "||". What is new is an entry with RefItemId, SellInvoiceId, StoreId, SQuant and a count of 2 built lines. I log after gErrMSg is assembled, so the returned text does not depend on the logging at all. For the read, I record list.Count for a similar reason: it tells an empty result caused by an early failure from a recipe that was cut off halfway.

The zero-row case needs careful wording. Depending on the connector's UseAffectedRows setting, the count from ExecuteNonQuery may mean rows matched or rows actually changed. With the second meaning, saving an unchanged quantity also gives 0. The entry is therefore a warning and says only that no row was affected, and the comment beside it names both causes. I leave a delete that removes nothing unreported, because clearing a recipe that has no rows yet is probably ordinary use.

Two limits are worth knowing. Trace calls are compiled in only when the TRACE constant is defined, which is the usual default for debug and release builds but should be checked in this project. Without a configured listener the entries reach only the debugger output, so getting them into a file is a deployment setting. The summary on insert also says the exception is discarded, which stops being true, so that sentence has to change with the code.

A test should attach a listener to Trace and provoke a rejected insert, then check that the result is still false and that one entry carries the error number and both item ids. Another should update a pair that does not exist and expect true plus a warning, and then update an existing pair to a new quantity and expect no entry. For the invoice method, forcing an exception should give the same returned string as today.

@@ -32,7 +32,31 @@
         }
 
         /// <summary>
-        /// Returns true once the row is written and false on a MySqlException, which is discarded;
+        /// Writes one error entry to the trace listeners: the method that failed, the MySQL error
+        /// number if there is one, the values it worked on and the whole exception. It changes
+        /// nothing about what the calling method returns.
+        /// </summary>
+        private static void logFailure(string method, string detail, Exception ex)
+        {
+            string number = "";
+            MySqlException dbEx = ex as MySqlException;
+            if (dbEx != null)
+            {
+                number = " (MySQL error " + dbEx.Number + ")";
+            }
+            System.Diagnostics.Trace.TraceError("ItemsProduction." + method + " failed" + number + ", " + detail + ": " + ex);
+        }
+
+        /// <summary>
+        /// Describes this row for the trace entries of insert and update.
+        /// </summary>
+        private string rowText()
+        {
+            return "theItemId=" + theItemId + ", Quantity=" + Quantity + ", RefItemId=" + RefItemId;
+        }
+
+        /// <summary>
+        /// Returns true once the row is written and false on a MySqlException, which is traced;
         /// other exception types propagate. The INSERT has no column list, so the three values must
         /// stay in the table's column order: theItemId, Quantity, RefItemId.
         /// </summary>
@@ -51,6 +75,7 @@
             }
             catch (MySqlException ex)
             {
+                logFailure("insert", rowText(), ex);
             }
             return false;
         }
@@ -69,12 +94,19 @@
                 MySQLClass.cmd1.Parameters.AddWithValue("@theItemId", theItemId);
                 MySQLClass.cmd1.Parameters.AddWithValue("@Quantity", Quantity);
                 MySQLClass.cmd1.Parameters.AddWithValue("@RefItemId", RefItemId);
-                MySQLClass.cmd1.ExecuteNonQuery();
+                int rows = MySQLClass.cmd1.ExecuteNonQuery();
+                if (rows == 0)
+                {
+                    // Either no row has this theItemId and RefItemId or, if the connection uses
+                    // UseAffectedRows, the stored quantity was already the same. The result stays
+                    // true in both cases.
+                    System.Diagnostics.Trace.TraceWarning("ItemsProduction.update affected no row, " + rowText());
+                }
                 return true;
             }
             catch (MySqlException ex)
             {
-
+                logFailure("update", rowText(), ex);
             }
             return false;
         }
@@ -95,7 +127,7 @@
             }
             catch (MySqlException ex)
             {
-
+                logFailure("delete", "RefItemId=" + theitemid, ex);
             }
             return false;
         }
@@ -128,7 +160,9 @@
             }
             catch (MySqlException ex)
             {
-
+                // The caller cannot tell a list cut short from a complete one, so the number of
+                // rows read before the failure is recorded.
+                logFailure("retreiveItemsShoes", "RefItemId=" + RefItemId + ", rows read=" + list.Count, ex);
             }
             finally
             {
@@ -253,6 +287,11 @@
                 // text.
                 gErrMSg = gErrMSg + Col4 + HelperVars.SEPR2 + ex.Message + "||";
 
+                // The returned text holds only the message, so the context and the stack trace
+                // go to the trace entry.
+                logFailure("retreiveInvItemsShoes", "RefItemId=" + RefItemId + ", SellInvoiceId=" + SellInvoiceId
+                    + ", StoreId=" + StoreId + ", SQuant=" + SQuant + ", lines built=" + lListInvoicesDet.Count, ex);
+
             }
             finally
             {
